A custom item read gets a single chance: if the controller sends nothing back once, the read fails, even when an immediate second request would probably succeed. Let whoever sets up the procedure choose how many times an unanswered read is tried. By default it should stay at one try. Further tries must not continue after a cancellation, a lost connection or the controller leaving the online state.

Today the procedure calls PrivateTransfertWrapper.ReadCpData exactly once, and the test on value directly after it decides whether there is anything to work with. As the comment above the call says, value stays null when nothing comes back. One lost reply is therefore treated just like an item that can never be read, and nothing on the class lets its owner ask for more patience. On a field network an occasional missing reply is probably normal, so this is worth making adjustable.

I want the number of tries to be a property on the procedure, called ReadAttempts, starting at one. A constructor argument would also work, but the services manager builds this procedure with only the remote device service and keeps the instance in a field. A property leaves that construction compiling and behaving as it does now, and the manager can set it later if it wants. Repeating the whole operation from outside is the other option, but a caller would then have to work out whether a failure is worth repeating, whereas at the call itself a null value says precisely that nothing came back.

Repeating has a cost, because each unanswered call probably blocks until the driver times out. So before every try after the first I check whether going on still makes sense. If the cancel flag on the event args is already set, the service is no longer connected or the worker has a cancellation pending, the loop stops and the event args are marked as cancelled, since the work was given up and not finished. If the controller is simply no longer online, the loop stops without setting that flag. None of these checks runs before the first try, so the default setting adds no new way out. I add no pause between tries; whether the driver already spaces its requests still has to be checked.

Take a controller that misses the first request and returns four bytes to the second. Under the present lines value is null after the only call and the non-null branch is skipped. With ReadAttempts at 3, the second pass fills value, the loop condition fails because value is no longer null, and the branch is entered after two calls. With ReadAttempts at 1, the same controller gives null after one call, as today. An empty array is not null, so it counts as an answer and is not asked for again. An exception from the call still leaves the loop straight away; I only repeat silent reads.

A value below one would mean never reading at all, so the setter rejects 0 and negative numbers with an ArgumentOutOfRangeException. Tests should pin down the default of one call, success on a later try, stopping at the configured count when every reply is missing, and a cancellation raised during the first call leading to no second call and a set cancel flag. Since the wrapper is called directly on its type, those tests probably need a simulated device behind it.

@@ -31,6 +31,23 @@
 
         public event OperationStatusHandler DataReceivedEvent;
         public event NetworkStatusHandler DeviceOfflineEvent;
+
+        protected int _readAttempts = 1;
+
+        /// <summary>
+        /// Number of times Begin asks the controller for the item while nothing comes back.
+        /// One, the default, means a single read that is never repeated.
+        /// </summary>
+        public int ReadAttempts
+        {
+            get { return _readAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one read attempt is required.");
+                _readAttempts = value;
+            }
+        }
         
         public ReadFxCustomItemProcedure(IRemoteDeviceManagementService remoteDeviceManagementService)
         {
@@ -72,8 +89,26 @@
                     // The read is addressed by the controller's DeviceId, the object's BACnet
                     // identifier and the item's Reference; value stays null when nothing comes
                     // back.
-                    PrivateTransfertWrapper.ReadCpData(icontroller.DeviceId,
-                        commProObj.BACnetObjectIdentifier(), fxCustomItem.Reference, out value);
+                    for (int attempt = 1; value == null && attempt <= _readAttempts; attempt++)
+                    {
+                        // A repeat is only worth its time while the work is still wanted and the
+                        // controller can still answer.
+                        if (attempt > 1)
+                        {
+                            if (_eDoWorkEventArgs.Cancel ||
+                                !_remoteDeviceManagementService.IsConnected ||
+                                worker.CancellationPending)
+                            {
+                                _eDoWorkEventArgs.Cancel = true;
+                                break;
+                            }
+                            if (icontroller.NetworkStatus != NetworkStatus.Online)
+                                break;
+                        }
+
+                        PrivateTransfertWrapper.ReadCpData(icontroller.DeviceId,
+                            commProObj.BACnetObjectIdentifier(), fxCustomItem.Reference, out value);
+                    }
 
                     if (value != null)
                     {
